Visitors are registered against a service, yet every lifecycle event goes to every registered visitor, and the service is never used when an event is sent. A list shared by several services therefore cannot deliver an event only to the visitors of the service that raised it. Let callers pass the service as a leading argument to the update, delete, insert and preview event calls, so that only visitors registered against that service are reached, in registration order. For preview, only their journals should come back. Calls without a service must keep reaching everyone.

The class describes itself as fanning each lifecycle event out to a list of visitors, each registered against a service. The registration therefore carries two facts, but sending uses only one of them. The comment above the update method says so outright: the service half of each pair is not consulted, and every registered visitor receives the event. The delete method loops over the whole visitor list in the same way, and the preview result is built by appending each visitor's output with no test on whom it was registered for.

That is fine while one service owns the list, and it is a real limit as soon as several do. The transfer event management service declares its list with itself as the service type, so several instances of it could in principle register against a common list. In that arrangement an insert raised by one of them reaches visitors that asked to follow another. The information needed to tell them apart is already stored; there is just no way to ask for it to be honoured.

A small example shows the gap. Say visitor v1 is registered against service A, v2 against B and v3 against A, in that order. Deleting an event today calls v1, v2 and v3, whoever raised it. With the service given as A, the call should reach v1 and then v3 and leave v2 alone; with B it should reach only v2. The call that names no service still reaches all three.

I want the narrower form to sit beside the present methods as overloads taking the service first, not to change what the present ones do. The existing signatures are the lifecycle contract the class implements, and the transfer service already calls the insert method with a context, an event and the journals. If those methods began filtering, visitors that receive events today would silently stop receiving them. An extra leading parameter gives each overload one more argument than its counterpart, so existing calls cannot bind to the new methods by accident, even when an argument is null.

Another route would be to keep a separate visitor list per service, perhaps in a dictionary keyed by service. That makes the narrow lookup quicker, but the broadcast then has to restore registration order across all the lists, and that order is a promise the header makes. Keeping the single ordered list and filtering it as it is walked preserves the order for free. Visitor lists are probably short, so a linear pass on each event costs nothing worth designing around.

The selection belongs in one private helper that yields the visitors whose registered service equals the one asked for. All four overloads walk that sequence, so the meaning of belonging to a service is settled in one spot. I use object.Equals for the comparison: it respects an overridden Equals on a service type and falls back to reference identity otherwise. Deregistration matches on the service too and should probably agree with this, which is worth confirming in a test with a service type that overrides Equals.

The edge cases follow from the filter. A service nobody registered against yields no visitors, so update, delete and insert do nothing and preview returns an empty list, not null. A null service compares equal only to a null registered service, so it never turns into a broadcast by mistake. A visitor registered twice against A is called twice when A is named, as each registration counts on its own. A visitor registered once against A and once against B is called once when either is named, while the broadcast still calls it twice.

Preview deserves its own look because its output is concatenated. Suppose v1, v2 and v3 each return the journals they are given, and three journals go in. The present call appends three entries per visitor and returns nine. Naming A returns six, three from v1 followed by three from v3, and naming B returns three. The new overload keeps the same rule that no visitor sees another's output: each receives the caller's journals, and the results are gathered in a fresh list.

The helper is a lazy iterator over the live list, so a visitor that registers or deregisters something while an event is being delivered can make the next step of the walk fail, just as a foreach directly over a list does. I leave that alone, because taking a snapshot only in the new overloads would make the two forms behave differently for no stated reason. The header also needs a sentence saying that an event can be addressed to one service, since it is where a reader learns how delivery works.

Tests should pin down the three-visitor arrangement for each of the four events: which visitors are called when A is named, in what order, and that the arguments arrive unchanged. The same set-up should be run without a service to show that everyone is still reached. I would add the unknown service, the visitor shared between two services, and the six-entry preview, since those are the places where a later change to the filter would most easily go wrong.

@@ -1,7 +1,8 @@
 /*
  * Fans each lifecycle event out to a list of visitors, each registered against a service. Visitors
  * are called in registration order with the same arguments. Preview results are concatenated
- * rather than chained, so no visitor sees another's output.
+ * rather than chained, so no visitor sees another's output. An event can also be addressed to one
+ * service, in which case only the visitors registered against that service are called.
  */
 namespace VALNEVIK.JalviBex.BusinessLayer.Implementation.Services
 {
@@ -45,6 +46,21 @@
 		public int CountRegistered { get { return this._visitors.Count; } }
 
 		/// <summary>
+		/// Yields the visitors registered against the given service, in registration order. A
+		/// visitor registered twice against it is yielded twice.
+		/// </summary>
+		private IEnumerable<IEventLifeCycle<TIEvent>> VisitorsOf(TEventService service)
+		{
+			foreach (var pair in this._visitors)
+			{
+				if (object.Equals(pair.Key, service))
+				{
+					yield return pair.Value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The service half of each pair is not consulted here; every registered visitor receives
 		/// the event.
 		/// </summary>
@@ -56,6 +72,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the visitors registered against the given service receive the event.
+		/// </summary>
+		public void OnUpdateEvent(TEventService service, Tree context, TIEvent editedEvent, IList<IJournalTransaction> deletedJournals, IList<IJournalTransaction> recreatedJournals)
+		{
+			foreach (var visitor in this.VisitorsOf(service))
+			{
+				visitor.OnUpdateEvent(context, editedEvent, deletedJournals, recreatedJournals);
+			}
+		}
+
 		public void OnDeleteEvent(Tree context, TIEvent eventToDelete, IList<IJournalTransaction> journalTransactions)
 		{
 			foreach (var visitor in this._visitors)
@@ -64,11 +91,27 @@
 			}
 		}
 
+		public void OnDeleteEvent(TEventService service, Tree context, TIEvent eventToDelete, IList<IJournalTransaction> journalTransactions)
+		{
+			foreach (var visitor in this.VisitorsOf(service))
+			{
+				visitor.OnDeleteEvent(context, eventToDelete, journalTransactions);
+			}
+		}
+
 		public void OnInsertEvent(Tree context, TIEvent eventToInsert, IList<IJournalTransaction> journalTransactions)
 		{
 			foreach (var visitor in this._visitors)
 			{
 				visitor.Value.OnInsertEvent(context, eventToInsert, journalTransactions);
+			}
+		}
+
+		public void OnInsertEvent(TEventService service, Tree context, TIEvent eventToInsert, IList<IJournalTransaction> journalTransactions)
+		{
+			foreach (var visitor in this.VisitorsOf(service))
+			{
+				visitor.OnInsertEvent(context, eventToInsert, journalTransactions);
 			}
 		}
 
@@ -87,5 +130,21 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Concatenates the previews of the visitors registered against the given service only; the
+		/// result is empty when there are none.
+		/// </summary>
+		public IEnumerable<IJournalTransaction> OnPreviewJournal(TEventService service, Tree context, TIEvent eventToInsert, IList<IJournalTransaction> journalTransactions)
+		{
+			var serviceResult = new List<IJournalTransaction>();
+
+			foreach (var visitor in this.VisitorsOf(service))
+			{
+				serviceResult.AddRange(visitor.OnPreviewJournal(context, eventToInsert, journalTransactions));
+			}
+
+			return serviceResult;
+		}
 	}
 }
